In the erase exit animation's property panel, choosing a direction by its position in the list changes what the panel shows but leaves the animation's own direction as it was. The animation then still erases the old way. Choosing the direction as an entry does update the animation, but anything following the position is never told that it moved.

Either way of choosing should set the animation's direction, and listeners should hear about both the entry and the position whenever they change. Opening the panel must still only show the current direction, without writing to the animation.

The view model carries the same choice in three forms: the selected sub-effect option, its index in the list, and the FourDir value on the animation's EraseEffOutOption. They ought to describe one direction at all times. At present the two setters treat them differently, so whether the animation really changes depends on which property a control happens to bind to.

The index setter is the serious half. For a value above -1 with an animation attached, it stores the index and puts the matching list entry into the _selectedSubEffectOption field. It goes around the option property, and the comment there says outright that a pick by index does not change FourDir. The panel then looks right while the animation keeps its old direction.

The option setter has the milder fault. It writes FourDir and recomputes the index by walking the list, but it announces only SelectedSubEffectOption. A control bound to SelectedSubEffectOptionIndex has no reason to read the property again, so it goes on showing the old position even though the field beneath has moved.

Take an animation whose direction is ToTop, the last of the four entries, so the index is 3. Setting SelectedSubEffectOptionIndex to 2 today stores 2 and makes the ToRight entry the selected option, yet FourDir is still ToTop and only the index is announced. With the new setter the same assignment also writes ToRight to FourDir, and it raises SelectedSubEffectOption after SelectedSubEffectOptionIndex.

Now start from the same state and assign the ToRight entry through SelectedSubEffectOption. Today FourDir becomes ToRight and the index field becomes 2, but only the option is announced. With the new setter the values come out the same, and the index is announced as well because it moved from 3 to 2.

The obvious shortcut is to have the index setter assign the SelectedSubEffectOption property instead of the field. I don't want that, because the option setter would then search the list for an index the caller has just supplied, and its own announcements would be tangled with those of the index setter. It is also the path the preselection runs through, so setup would start writing to the animation. I prefer two setters that each do their own work and share small helpers.

The first helper is a private EraseDirection property that reads and writes FourDir on the attached animation, so the cast to EraseQuitAnimation is written in one accessor pair. The second is IndexOfDirection, which returns the position of a direction in the list, or -1 when it is absent. The option setter and the preselection both need that search, and today each has its own loop, one comparing ToString() results and the other comparing enum values.

Comparing enum values is enough for both. The option setter already casts the option's Value to FourDirectionForOutEnum before it starts searching, and the preselection casts the list entries in the same way. The old loop lets the last match win, while the helper returns the first; that only matters if a direction appears twice, and the entries stand for distinct directions, so the index found is the same.

The preselection needs care. It currently goes through the SelectedSubEffectOptionIndex property precisely because that property does not touch FourDir. Once the index setter writes the direction, that reason is gone, and merely opening the panel would assign FourDir. The value would be equal, but I can't assume that the assignment on the option object is free of side effects. So the setup fills the two fields itself and then announces the index, which is the one announcement it makes today.

Each setter remembers the other half of the selection before it changes anything, and announces that half only if it differs afterwards. A property's own announcement stays unconditional, as it is now. Both notifications come after the fields and FourDir have been updated, so a listener that reads back during the first one already finds a consistent state. Skipping the second announcement when nothing moved also keeps a control bound to both properties from being prodded for no reason.

The empty cases keep their present meaning. A null option is stored and announced, but neither FourDir nor the index moves. An index of -1 keeps the previous option and leaves FourDir alone, which matters because list controls commonly report -1 while their items are being replaced. Without an attached animation both setters only store and announce their own value. An index above 3 still fails when the list is read, and that happens before the direction is written.

One corner deserves a thought: an option whose direction is not in the list. Today the loop finds no match and the index stays where it was, and I keep that by assigning the index only when the search returns something above -1. Setting it to -1 might seem tidier, but announcing -1 could lead a bound control to clear its selection and push a null back into the option.

On the calling side, the base animation view model creates this class by passing it the animation, and the constructor signature stays as it is. What a caller can notice is that an index assignment now reaches the animation and that a second property change may follow the first. Whether a particular panel template binds by index or by entry still has to be checked, but both work after this. The class header comment also has to change, since it states that the index setter only moves the option field.

A test should attach an animation set to ToTop and check that construction selects index 3 and leaves FourDir at ToTop. It should then assign index 2 and expect ToRight in FourDir, the ToRight entry as the option, and both property names announced. The mirror case assigns the ToRight entry and expects index 2 with the same two announcements. Finally, assigning -1 and then null should leave FourDir unchanged each time, and assigning the index already selected should announce the index alone.

@@ -1,10 +1,11 @@
 /*
  * Exposes an erase exit animation's direction as a four-entry option list for the property grid
  * and keeps the animation's EraseEffOutOption in step with the chosen entry. InitField builds the
- * list and preselects the entry matching the current FourDir. The option setter writes a pick back
- * and recomputes the index, while the index setter only moves the option field. Both share
- * _selectedSubEffectOption and _selectedSubEffectOptionIndex and read the list at
- * _aniEffOptionVmList[0]. Unlike the entrance view models, InitButtonList keeps only enabled Quit
+ * list and preselects the entry matching the current FourDir without writing to the animation. The
+ * option setter and the index setter both write a pick back to FourDir, bring the other half of the
+ * selection along and announce it when it moved. Both share _selectedSubEffectOption and
+ * _selectedSubEffectOptionIndex and read the list at _aniEffOptionVmList[0].
+ * Unlike the entrance view models, InitButtonList keeps only enabled Quit
  * buttons and selects the one whose text equals AnimationName.
  */
 using System;
@@ -26,25 +27,29 @@
             }
             set
             {
+                int oldIndex = _selectedSubEffectOptionIndex;
                 _selectedSubEffectOption = value;
                 // With no animation or a null value the field is stored and announced, but FourDir
                 // and the index stay as they were.
                 if (_aniBase != null && value != null)
                 {
-                    ((EraseQuitAnimation)_aniBase).EraseEffOutOption.FourDir = (FourDirectionForOutEnum)_selectedSubEffectOption.Value;
-                    // The index is found by comparing the ToString() of the enum values, and the
-                    // last match wins; ToRight, for example, gives index 2.
-                    for (int i = 0; i < _aniEffOptionVmList[0].SubEffOptionVmList.Count; i++)
+                    FourDirectionForOutEnum direction = (FourDirectionForOutEnum)value.Value;
+                    EraseDirection = direction;
+                    // ToRight, for example, gives index 2. A direction that is not in the list
+                    // leaves the index where it was.
+                    int index = IndexOfDirection(direction);
+                    if (index > -1)
                     {
-                        if (_aniEffOptionVmList[0].SubEffOptionVmList[i].Value.ToString() == value.Value.ToString())
-                        {
-                            _selectedSubEffectOptionIndex = i;
-                        }
+                        _selectedSubEffectOptionIndex = index;
                     }
-
                 }
-                // Only the option change is announced, not the index recomputed above.
+                // Both fields are settled before the first announcement, so a listener never reads
+                // an option and an index that belong to different directions.
                 Notify("SelectedSubEffectOption");
+                if (_selectedSubEffectOptionIndex != oldIndex)
+                {
+                    Notify("SelectedSubEffectOptionIndex");
+                }
             }
         }
 
@@ -56,16 +61,38 @@
             }
             set
             {
+                AnimationSubEffectOptionViewModel oldOption = _selectedSubEffectOption;
                 _selectedSubEffectOptionIndex = value;
                 // An index of -1 or less keeps the previous option; any other value indexes the
                 // four-entry list directly and has to lie between 0 and 3.
                 if (_aniBase != null && value > -1)
                 {
-                    // Setting the field instead of the option property means a pick by index does
-                    // not change FourDir on the animation.
+                    // The index is already known, so the field is set directly and the direction
+                    // is written here instead of going through the option property.
                     this._selectedSubEffectOption = _aniEffOptionVmList[0].SubEffOptionVmList[value];
+                    EraseDirection = (FourDirectionForOutEnum)_selectedSubEffectOption.Value;
                 }
                 Notify("SelectedSubEffectOptionIndex");
+                if (_selectedSubEffectOption != oldOption)
+                {
+                    Notify("SelectedSubEffectOption");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 动画当前的擦除方向
+        /// </summary>
+        private FourDirectionForOutEnum EraseDirection
+        {
+            // Both accessors need an attached animation; callers check _aniBase first.
+            get
+            {
+                return ((EraseQuitAnimation)_aniBase).EraseEffOutOption.FourDir;
+            }
+            set
+            {
+                ((EraseQuitAnimation)_aniBase).EraseEffOutOption.FourDir = value;
             }
         }
 
@@ -116,6 +143,21 @@
         }
 
         /// <summary>
+        /// 查找方向在选项列表中的索引，找不到时返回-1
+        /// </summary>
+        private int IndexOfDirection(FourDirectionForOutEnum direction)
+        {
+            for (int i = 0; i < _aniEffOptionVmList[0].SubEffOptionVmList.Count; i++)
+            {
+                if ((FourDirectionForOutEnum)_aniEffOptionVmList[0].SubEffOptionVmList[i].Value == direction)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         private void CreateEffectOptionList()
@@ -129,19 +171,15 @@
             _aniEffOptionVmList[0].SubEffOptionVmList.Add(new AnimationSubEffectOptionViewModel() { Name = "到顶部", Value = FourDirectionForOutEnum.ToTop });
             if (_aniBase != null)
             {
-                foreach (AnimationSubEffectOptionViewModel sModel in _aniEffOptionVmList[0].SubEffOptionVmList)
+                // If the animation's FourDir matches none of the four values, nothing is selected.
+                int index = IndexOfDirection(EraseDirection);
+                if (index > -1)
                 {
-                    // If the animation's FourDir matches none of the four values, the loop ends
-                    // with no selection.
-                    if ((FourDirectionForOutEnum)sModel.Value == ((EraseQuitAnimation)_aniBase).EraseEffOutOption.FourDir)
-                    {
-                        // Selecting through the index property fills the option field without
-                        // running the option setter, so setup does not rewrite the animation's
-                        // FourDir.
-                        SelectedSubEffectOptionIndex = _aniEffOptionVmList[0].SubEffOptionVmList.IndexOf(sModel);
-                        _selectedSubEffectOption = sModel;
-                        break;
-                    }
+                    // Both property setters write FourDir, so setup fills the fields itself and
+                    // leaves the animation untouched.
+                    _selectedSubEffectOptionIndex = index;
+                    _selectedSubEffectOption = _aniEffOptionVmList[0].SubEffOptionVmList[index];
+                    Notify("SelectedSubEffectOptionIndex");
                 }
             }
         }
